The score keeper applies every score, multiplier and booster change silently. Each entry carries a message, but that text only reaches the debug log when debugScores is on, so a player who picks something up never sees what it was worth or which booster just started or ran out. I'd like an optional on-screen feed of recent score events, such as the points actually awarded after multiplier and booster, the new multiplier, and boosters starting and ending. Lines should fade out after a set time and be capped in number. Scenes that don't set up a feed must behave exactly as they do now.

Today every increment handler in the keeper does the same two visible things: it changes one of the three numbers and it calls GenericScore, which only plays the entry's sound clip when there is one. The entry's message is used in just one place, the Logger.Info calls behind debugScores. So the only player-facing result of an event is the score total and the booster count in Update. The total jumps by some amount, and the player has no way to tell that a pickup was worth 10 base points but landed as 60 because a multiplier of 2 and a booster of 3 were active.

That gap matters more here than in a plain counter because the class doc states the rule score += amount × multiplier × booster. The interesting number is the product, and it is never shown anywhere. The multiplier itself is never shown either. Only the booster gets a GUIText, and only while it is above 1. A feed of short lines such as "+60 Coin", "x3 Combo", "Booster x5 Rush" or "Booster ended, x1 Rush" makes the rule visible without changing it.

I want the feed to be strictly opt-in. Callers set up a keeper by assigning scoreText, boosterText and boosterEffects, and then check the score text, the booster text and whether the particle system is playing. A new public GUIText field, feedText, left null, means no feed. Every feed path returns at once when it is null, so existing scenes get exactly the same texts and particle state as today. Because the early return comes before anything reads Time.time, a scene without a feed never touches the clock, which keeps headless setups just as they are.

Next to it go two tuning fields in the same style as debugScores. feedLength defaults to 4 and caps how many lines are shown at once. feedDuration defaults to 2 seconds and sets how long a line lives. When a new line would push past the cap, the oldest is dropped, so a burst of pickups scrolls rather than growing without bound. feedLength is read through Mathf.Max(feedLength, 0), so a negative value from the inspector behaves like 0 and shows nothing instead of looping oddly.

The lines themselves live in a private list of a small private class that holds the text and the Time.time at which the line expires. I considered storing a timestamp per ScoreEntry, but entries are shared objects. The booster bookkeeping compares them by reference with b == evt.Entry, and the same entry can be stacked several times, so the feed must not hang state on them. A separate value per line keeps the feed independent of that bookkeeping.

The list is created in Start next to currentBoosters. The existing comment there says the list is created after registration and that no event can arrive between those calls within the method. That stays true for both lists, so I reword it to speak of the lists. Handlers only run once Start has registered them, so the feed list always exists by the time AddFeedLine is called.

In the ScoreIncrement handler the product is currently computed inline inside score +=. I pull it into a local, points, so the same value is both added and shown. Under the current lines, amount 10 with multiplier 2 and booster 3 adds 60 to the score and, with debugScores on, logs "Score incremented: " plus the message. Under the new lines the score still gains exactly 60, the log line is unchanged, and if a feed is set up a line "+60" followed by the message appears. The existing comment about int overflow still describes the product, so it moves with the local and stays true.

The sign needs care because amounts are plain ints and the booster comment already says a negative amount lowers the booster. A score entry could be negative too. Concatenating "+" by hand would produce "+-5", so I format with the three-section custom format "+#;-#;0" under CultureInfo.CurrentCulture, which the file already uses for the score and booster texts. That gives "+60" for 60, "-5" for -5 and "0" for 0. The "#" digits carry no group separators, so the text stays short.

The multiplier and booster-increment handlers add a line after their numbers have changed, showing the new value with an "x" prefix, so the player reads where the multiplier or booster now stands. For a multiplier of 1 and an entry of amount 2, the multiplier becomes 3 and the line reads "x3" plus the message. For booster increments the line is prefixed with "Booster" to tell it apart.

ScoreBoosterEnd is the subtle one. It counts matching entries, subtracts ammount × count and removes every copy, so one end cancels all stacked instances. If the entry was never started, or was already ended, count is 0 and nothing changes. Showing "Booster ended" in that case would be misleading, so the feed line is added only when count > 0, and it reports the booster after the subtraction. For a booster of 5 built from a base of 1 plus two stacked entries of amount 2, one end gives 5 − 2×2 = 1, and the line reads "Booster ended, x1" plus the message. A second end for the same entry finds count 0, changes nothing and adds no line.

Messages are optional. AddFeedLine appends " " plus the message only when it is not null or empty, so entries without text produce bare lines like "+60" rather than "+60 " or a null reference error.

Update is where lines expire. Each frame, when a feed is set, the list drops every line whose expiry is at or before Time.time. The GUIText is rebuilt with the remaining lines joined by newlines, oldest first, but only when something expired or a line was added since the last rebuild. A dirty flag set in AddFeedLine covers the second case, so a quiet frame allocates no new string. The feed refresh runs after the existing score and booster display code, so none of that code's order or results change. I extend Update's summary and the class summary to mention the feed, since both describe what the keeper shows.

A test should pin down the contract rather than the timing. With no feedText, the score, booster text and particle assertions behave as before. With a feedText, one increment of amount 10 under multiplier 2 and booster 3 should show "+60" plus the message. More events than feedLength should leave only the newest feedLength lines. Ending a booster that was never started should add no line. Expiry needs control over the clock, so I'd keep it to a separate case if the harness allows it.

@@ -11,7 +11,7 @@
 namespace Assets.Scripts.Score {
 	/// <summary>
 	/// Score keeps the rule score += amount × multiplier × booster; the multiplier and booster both
-	/// start at 1.
+	/// start at 1. An optional feed shows the recent score events, each line for a short time.
 	/// </summary>
 	public class ScoreKeeper : MonoBehaviour, 
     EventListener<ScoreIncrement>, 
@@ -40,6 +40,21 @@
         public bool debugScores = false;
 
         /// <summary>
+        ///     This is a reference to the optional score feed GUIText; the feed stays off when it is not set.
+        /// </summary>
+        public GUIText feedText;
+
+        /// <summary>
+        ///     This is the greatest number of lines shown in the score feed at once.
+        /// </summary>
+        public int feedLength = 4;
+
+        /// <summary>
+        ///     This is the number of seconds a line stays in the score feed.
+        /// </summary>
+        public float feedDuration = 2f;
+
+        /// <summary>
         ///     This denotes the current score ammount.
         /// </summary>
 		private int score;
@@ -63,15 +78,26 @@
         /// This is the current list of boosters
         /// </summary>
         private List<ScoreEntry> currentBoosters;
+
+        /// <summary>
+        /// This is the current list of score feed lines, oldest first.
+        /// </summary>
+        private List<ScoreFeedLine> feedLines;
+
+        /// <summary>
+        ///     This value denotes whether a feed line was added since the feed text was last built.
+        /// </summary>
+        private bool feedChanged;
 
         void Start() {
             EventManager.RegisterListener<ScoreIncrement>(this);
             EventManager.RegisterListener<ScoreMultiplierIncrement>(this);
             EventManager.RegisterListener<ScoreBoosterIncrement>(this);
             EventManager.RegisterListener<ScoreBoosterEnd>(this);
-            // The list is created after registration, so no event may arrive between those calls
+            // The lists are created after registration, so no event may arrive between those calls
             // within this method.
             currentBoosters = new List<ScoreEntry>();
+            feedLines = new List<ScoreFeedLine>();
 
             // The local position is read as a screen fraction, e.g. 0.5 on an 800 width gives
             // pixel 400.
@@ -83,8 +109,8 @@
 	    }
         
         /// <summary>
-        /// The score display follows the value each frame, and the booster count shows only while
-        /// above 1.
+        /// The score display follows the value each frame, the booster count shows only while
+        /// above 1, and the optional feed drops its expired lines.
         /// </summary>
         void Update() {
             // Set the score text.
@@ -120,6 +146,9 @@
                 // Clear booster text for no boosters.
                 boosterText.text = string.Empty;
             }
+
+            // Refresh the score feed.
+            UpdateFeed();
         }
 
         #region Events
@@ -130,10 +159,14 @@
         public void HandleEvent(ScoreIncrement evt) {
             // E.g. amount 10, multiplier 2 and booster 3 adds 60; large values can overflow int
             // without a check.
-            score += evt.Entry.ammount*multiplier*booster;
+            var points = evt.Entry.ammount*multiplier*booster;
+            score += points;
             // The shared score is updated at once so a death in the same frame records it.
             basic.Constants.currentScore = score;
             GenericScore(evt.Entry);
+
+            // The feed shows the points actually awarded, e.g. "+60", "-5" or "0".
+            AddFeedLine(points.ToString("+#;-#;0", CultureInfo.CurrentCulture), evt.Entry.message);
 
             if (debugScores) {
                 Logger.Info("Score incremented: " + evt.Entry.message);
@@ -152,6 +185,9 @@
 		    multiplier += evt.Entry.ammount;
             GenericScore(evt.Entry);
 
+            // The feed shows the new multiplier.
+            AddFeedLine("x" + multiplier.ToString(CultureInfo.CurrentCulture), evt.Entry.message);
+
             if (debugScores) {
                 Logger.Info("Score multiplier incremented: " + evt.Entry.message);
             }
@@ -165,6 +201,9 @@
 		    // A negative amount lowers the booster.
 		    booster += evt.Entry.ammount;
             GenericScore(evt.Entry);
+
+            // The feed shows the new booster.
+            AddFeedLine("Booster x" + booster.ToString(CultureInfo.CurrentCulture), evt.Entry.message);
 
             // Duplicates are kept so the end event can subtract once per addition.
             currentBoosters.Add(evt.Entry);
@@ -189,6 +228,11 @@
             // instances.
             currentBoosters.RemoveAll(b => b == evt.Entry);
 
+            // Only a booster that was running shows in the feed, with the booster left after it.
+            if ( count > 0 ) {
+                AddFeedLine("Booster ended, x" + booster.ToString(CultureInfo.CurrentCulture), evt.Entry.message);
+            }
+
             if (debugScores) {
                 Logger.Info("Score booster ended: " + count);
             }
@@ -207,6 +251,72 @@
                 AudioSource.PlayClipAtPoint(entry.soundEffect, Vector3.zero);
             }
 		}
+
+        /// <summary>
+        ///     Adds a line to the score feed, dropping the oldest lines beyond the feed length.
+        /// </summary>
+        /// <param name="text">The text that leads the line.</param>
+        /// <param name="message">The entry message that follows the text, if any.</param>
+        private void AddFeedLine(string text, string message) {
+            // Without a feed text the feed stays off.
+            if ( feedText == null ) {
+                return;
+            }
+
+            if ( !string.IsNullOrEmpty(message) ) {
+                text += " " + message;
+            }
+
+            feedLines.Add(new ScoreFeedLine(text, Time.time + feedDuration));
+
+            // Keep only the newest lines.
+            while ( feedLines.Count > 0 && feedLines.Count > Mathf.Max(feedLength, 0) ) {
+                feedLines.RemoveAt(0);
+            }
+
+            feedChanged = true;
+        }
+
+        /// <summary>
+        ///     Drops the expired feed lines and rebuilds the feed text when it changed.
+        /// </summary>
+        private void UpdateFeed() {
+            // Without a feed text the feed stays off.
+            if ( feedText == null ) {
+                return;
+            }
+
+            var now = Time.time;
+            var expired = feedLines.RemoveAll(l => l.expires <= now);
+
+            // The text is only rebuilt when a line came or went.
+            if ( expired > 0 || feedChanged ) {
+                feedChanged = false;
+                feedText.text = string.Join("\n", feedLines.Select(l => l.text).ToArray());
+            }
+        }
+        #endregion
+
+        #region Feed
+        /// <summary>
+        ///     One line of the score feed and the time at which it leaves.
+        /// </summary>
+        private class ScoreFeedLine {
+            /// <summary>
+            ///     This is the text of the line.
+            /// </summary>
+            public readonly string text;
+
+            /// <summary>
+            ///     This is the time at which the line leaves the feed.
+            /// </summary>
+            public readonly float expires;
+
+            public ScoreFeedLine(string text, float expires) {
+                this.text = text;
+                this.expires = expires;
+            }
+        }
         #endregion
 	}
 }
